While dragging a segment, the user sees the rubber-band line and the dimension preview, but nothing points out the places where the line crosses the drawing. In a dense drawing, or with a single crossing, it is hard to tell what will be dimensioned before clicking. Show every detected crossing clearly during the drag, at a readable size at any zoom. The dimensions themselves must not change.

The preview hands the ordered hits to DimensionService and then draws one temporary Line from segmentStart to _currentPoint. The line itself says nothing about where it meets geometry, so the user has to infer the hits from the dimensions. That works when hits are well spaced. It fails when they are close together and the texts overlap, and probably also when there is only one hit, since a single point gives no distance to measure. The information already exists in _intersectionPoints; it just never reaches the screen as points.

I want a mark on each hit, drawn right after the rubber band so it sits on top of it. The code already shows a pattern for this: build a temporary entity in a using block and pass it to draw.Geometry.Draw. A small Circle fits that pattern and needs no new import. Asking DimensionService to draw the marks would be the other route, but the hits belong to this jig and so does the rubber band, so the marks belong beside it. The circles are never added to a database, so they exist only as preview graphics.

Size is the one real decision. A fixed radius in drawing units would vanish in a site plan and cover everything in a small detail. VIEWSIZE gives the height of the current view in drawing units, so a radius of 0.005 of it stays the same on screen. I read it on every draw instead of once, so a zoom in the middle of a drag is picked up the next time the preview is drawn. Colour index 1 keeps the marks apart from most linework; red geometry will hide them somewhat, which I accept without adding a setting.

Take a segment from (0,0) to (100,0) crossing walls at x = 20 and x = 60, with a view height of 1000. Today this part of the preview draws only the line. With the marks it draws the same line plus two red circles of radius 5 centred on (20,0) and (60,0). Zoomed in to a view height of 200, the radius becomes 1, which looks the same size to the user. With no crossings the helper returns before reading VIEWSIZE, and only the line appears. Two entities crossed at the same point would, if both hits are reported, give coincident circles that look like one.

The circles lie in the plane normal to the world Z axis, so in a tilted 3D view they look like ellipses; that is fine for plan work. The list of hits is only read, so what is dimensioned stays as it is. The opening comment describes what the preview draws, so it should mention the marks too. A check inside AutoCAD should pin down that the number of circles equals the number of hits, that zero hits give none, that the radius follows VIEWSIZE, and that no circle remains in the drawing once the command ends.

@@ -4,9 +4,9 @@
  * StartPoint. The constructor then seeds the point list and a provisional cursor point. After each
  * significant move, SamplerCore stores the cursor and UpdateIntersections intersects a temporary
  * Line with the drawing, ordering the hits by distance from the segment start.
- * DrawDimensionPreview passes the hits and DimLinePoint to DimensionService and draws the
- * rubber-band line. AcceptCurrentPoint makes the cursor point the new segment start and base
- * point.
+ * DrawDimensionPreview passes the hits and DimLinePoint to DimensionService, draws the
+ * rubber-band line and marks each hit with a small circle. AcceptCurrentPoint makes the cursor
+ * point the new segment start and base point.
  */
 namespace mpDimByLine.Jig
 {
@@ -113,6 +113,34 @@
             {
                 draw.Geometry.Draw(line);
             }
+
+            DrawIntersectionMarks(draw);
+        }
+
+        /// <summary>Отметить на экране найденные точки пересечения</summary>
+        private void DrawIntersectionMarks(WorldDraw draw)
+        {
+            const int markColorIndex = 1; // красный
+            const double markRadiusRatio = 0.005; // доля высоты вида
+
+            if (_intersectionPoints.Count == 0)
+            {
+                return;
+            }
+
+            // VIEWSIZE is the height of the current view in drawing units, so the marks keep the
+            // same size on screen at any zoom.
+            var viewHeight = Convert.ToDouble(Application.GetSystemVariable("VIEWSIZE"));
+            var markRadius = viewHeight * markRadiusRatio;
+
+            foreach (var point in _intersectionPoints)
+            {
+                using (var mark = new Circle(point, Vector3d.ZAxis, markRadius))
+                {
+                    mark.ColorIndex = markColorIndex;
+                    draw.Geometry.Draw(mark);
+                }
+            }
         }
 
         /// <inheritdoc />
